Moving an agent repeats a full path search on every call, even when neither the target nor the agent's route has changed. A target at the world origin is the opposite case: it never triggers a search, so the agent reports no path or keeps following an old one.

An agent should stay on the path it has and not turn back to stretches it has passed. It should search again only when the target or flying mode changes, it drifts off, or the path gets old. Partial paths must keep being reported as partial. Designers should be able to tune the drift distance and path age per agent.

Move is clearly meant to hold on to a path. It compares target with previousTarget and calls FindPath only when they differ, and path is a field, not a local. But previousTarget is never given a value, so it stays at the Vector3 default of (0, 0, 0). The comparison therefore asks whether the target is away from the world origin, not whether it has changed.

That goes wrong in two opposite ways. For nearly every target the condition is always true, so each call runs a full search. The samurai and seeker behaviours both call Move, and the tree probably does so every frame while such an action runs, so the cost grows with the number of moving agents. For a target at the origin the condition is always false and no search ever happens.

Take an agent at (1, 0, 0) with target (10, 0, 0), and a path of two edges, from (0, 0, 0) to (4, 0, 0) and on to (10, 0, 0). Today the first call searches because (10, 0, 0) differs from (0, 0, 0), and so does every later call. If the next target is (0, 0, 0), the present code skips the search, finds path non-null and goes on along the edges meant for (10, 0, 0). If no path was ever found, it returns Pathfinding.NoPath without having asked the path manager anything.

The obvious repair is to assign previousTarget after the search, but that alone would break more than it fixes. The partial flag is a local that starts as false and is only filled in by FindPath. Once searches become rare, a partial route would be reported as PartialPath on the first call and as FullPath on the next. The flag has to live as long as the path does, so I store it in pathPartial and base the return value on that.

Searching constantly also hides other things that a kept path has to handle. A search made for a walking agent should not serve a flying one, since flying is an argument to FindPath. The agent can be knocked off its route, and the level may change under it. So a kept path needs clear reasons to expire: no path at all, a different flying mode, a target that has moved, an agent that has drifted, or simple age.

For the moving target I use a tolerance, not exact inequality. A chased target shifts a little almost every frame, and exact comparison would bring back the constant search in the case where it costs most. The distance is measured from the target the path was searched for, so small steps add up and eventually cross the limit. With RepathDistance at 0.5, a target that slides from (10, 0, 0) to (10.3, 0, 0) keeps the path, while one at (10.6, 0, 0) triggers a search. The live target is still the one passed on for the heading, so the last stretch aims at where the target is now.

Age is the catch-all. I cannot name every event that might make a route wrong, such as an edge that closes, so a path is followed for at most RepathInterval seconds, 0.5 by default. In the example, if the first search happens at time 2.0, a call at 2.02 with the same target keeps the path, and a call at 2.5 searches again. Setting the interval to 0 searches on every call, which is a useful escape for an agent that needs it.

Keeping a path also changes what the closest edge means. At present the path is usually fresh, so it starts near the agent. A kept path still contains the edges already walked, and where a route doubles back, one of those could be nearest and pull the agent backwards. I therefore drop the edges in front of the closest one as the agent advances. The agent's own edge is then always first in the list and the following one is second, so the heading code needs no index.

Removing edges means changing the list, and I should not do that to one I may not own. Whether PathManager hands out a fresh list each time still has to be checked, so SearchPath copies what it receives. The copy happens only on a search, and it also protects a kept path from any later reuse of the same list by another agent.

Drift needs a fair starting point. A path need not begin exactly where the agent stands, and a fixed limit would make an agent that starts 3 units away search on every call until it arrived. I record the distance at the time of the search as pathOffset and allow RepathDistance beyond it, so that agent may drift to 3.5 units before a new search. The price is a looser check after it has joined the path, and the age limit bounds that. The distance itself is to the edge as a segment, with a guard for two nodes at the same position.

A failed search deserves no waiting period. When path is null the next call searches again, as it does today for any target away from the origin, and Move still returns NoPath without moving the agent. An empty path also stays safe: there is no edge to measure, so the distance is 0 and the heading takes the branch for the final stretch, just as a missing index does now.

I split the heading calculation out of Move, because Move now has its own job of deciding whether the path still holds. The signature and its defaults stay the same, so existing calls such as the three-argument one in the samurai behaviours compile as before. Slope sensing still runs before any path decision. RotateAndTranslate receives the same arguments, with the direction still normalized first.

What callers will notice is that a route can be up to half a second out of date, and that a target may move half a unit before the route is reconsidered. Both limits are public fields next to CloseEnoughDistance, so they can be set per agent in the Inspector. One thing still to check is whether any scene destroys path nodes during play, because an agent may now hold edges to them for a short while.

Tests should pin down the number of searches and the results. Two calls with the same target within the interval should search once, and a target at the origin should search on a fresh agent and also after a trip elsewhere. A partial route should return PartialPath on the second call as well as the first. A changed flying argument, an agent moved well off its edge, and an elapsed interval should each cause exactly one new search, and a route that doubles back should never lead the agent onto an edge it has finished.

@@ -2,9 +2,10 @@
  * Unity component that builds a behaviour tree from itself in Start and resets and runs it every
  * frame unless Freeze is set. Actions report through StartedAction, ExecutingAction and
  * StoppedAction, which remember the last action id so listeners hear the old action stop before
- * the new one starts. Move finds a path with the scene's PathManager, steers toward the next node
- * along the edge nearest the agent, and passes the heading to RotateAndTranslate, which turns
- * before it sets any velocity.
+ * the new one starts. Move keeps the path it gets from the scene's PathManager, drops the edges the
+ * agent has passed, and searches again when the target or flying mode changes, the agent drifts or
+ * the path gets old. It steers toward the next node along the edge nearest the agent, and passes
+ * the heading to RotateAndTranslate, which turns before it sets any velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         set;
     }
     public float CloseEnoughDistance;
+    // How far the target may move, or the agent may drift from its path, before Move searches for
+    // a new path.
+    public float RepathDistance = 0.5f;
+    // Longest time in seconds that Move follows one path before it searches again; 0 searches on
+    // every call.
+    public float RepathInterval = 0.5f;
     public bool Freeze;
     private PathManager pathManager;
     public List<Sensor> Sensors = new List<Sensor>();
@@ -36,7 +43,13 @@
     public Vector3 Target;
 
     private List<PathEdge> path;
-    private Vector3 previousTarget;
+    // What the kept path was searched for, and whether that search only got part of the way.
+    private Vector3 pathTarget;
+    private bool pathFlying;
+    private bool pathPartial;
+    // Distance from the agent to the path when it was found; drift is measured from here.
+    private float pathOffset;
+    private float nextSearchTime;
 
     private void Start() {
         WaypointManager = GameObject.FindGameObjectWithTag("WaypointManager").GetComponent<WaypointManager>();
@@ -93,27 +106,100 @@
         return sensed;
     }
 
+    /// <summary>
+    /// Steers the agent toward target along the kept path, searching for a new path first when the
+    /// kept one no longer fits. NoPath means the search failed or the scene has no PathManager;
+    /// PartialPath is returned for as long as the path from a partial search is followed.
+    /// </summary>
     public Pathfinding Move(Vector3 target, float speed, float rotationSpeed, bool flying = false, MovementDelegate movement = null) {
         if (pathManager == null) return Pathfinding.NoPath;
 
         bool inSlope = CheckSlope();
 
-        bool partial = false;
-        if (target != previousTarget) {
-            path = pathManager.FindPath(cachedTransform.position, target, flying, true, out partial);
+        if (IsPathStale(target, flying) || AdvanceAlongPath() > pathOffset + RepathDistance) {
+            SearchPath(target, flying);
         }
 
         // Without a path the agent is not moved this frame.
         if (path == null) return Pathfinding.NoPath;
 
-        // index is the agent's place along the path; while it is not the last edge, the agent
-        // steers by the following edge.
-        PathEdge closestEdge = PathManager.FindClosestEdge(cachedTransform.position, path);
-        int index = path.IndexOf(closestEdge);
         Vector3 dir;
         Vector3 forward;
-        if (index < path.Count - 1) {
-            PathEdge nextEdge = path[index + 1];
+        FindHeading(target, out dir, out forward);
+
+        RotateAndTranslate(dir, forward, flying, inSlope, speed, rotationSpeed, movement);
+
+        return pathPartial ? Pathfinding.PartialPath : Pathfinding.FullPath;
+    }
+
+    /// <summary>
+    /// True when there is no path to go on with, or when the kept one was searched for another
+    /// flying mode or a target too far from this one, or has reached the age of RepathInterval.
+    /// </summary>
+    private bool IsPathStale(Vector3 target, bool flying) {
+        if (path == null) return true;
+        if (flying != pathFlying) return true;
+        if (Time.time >= nextSearchTime) return true;
+
+        return Vector3.Distance(target, pathTarget) > RepathDistance;
+    }
+
+    /// <summary>
+    /// Replaces the kept path with a new search from the agent's position; path is null afterwards
+    /// when the search fails, so the next Move tries again.
+    /// </summary>
+    private void SearchPath(Vector3 target, bool flying) {
+        var found = pathManager.FindPath(cachedTransform.position, target, flying, true, out pathPartial);
+
+        // Copied because AdvanceAlongPath removes edges from the list.
+        path = found != null ? new List<PathEdge>(found) : null;
+        pathTarget = target;
+        pathFlying = flying;
+        nextSearchTime = Time.time + RepathInterval;
+
+        // The path may begin some way off, which must not count as drift.
+        pathOffset = path != null ? AdvanceAlongPath() : 0f;
+    }
+
+    /// <summary>
+    /// Drops the edges before the one nearest the agent, so that edge comes first and the agent
+    /// never turns back to a passed one. Returns the agent's distance to it, or 0 for an empty
+    /// path.
+    /// </summary>
+    private float AdvanceAlongPath() {
+        if (path.Count == 0) return 0f;
+
+        Vector3 position = cachedTransform.position;
+        int index = path.IndexOf(PathManager.FindClosestEdge(position, path));
+        if (index > 0) {
+            path.RemoveRange(0, index);
+        }
+
+        return DistanceToEdge(position, path[0]);
+    }
+
+    /// <summary>
+    /// Distance from point to the nearest place on the segment between the edge's two nodes.
+    /// </summary>
+    private static float DistanceToEdge(Vector3 point, PathEdge edge) {
+        Vector3 origin = edge.A.transform.position;
+        Vector3 along = edge.B.transform.position - origin;
+        float lengthSquared = along.sqrMagnitude;
+
+        // Nodes at the same position leave no segment to project onto.
+        float t = lengthSquared > 0f ? Mathf.Clamp01(Vector3.Dot(point - origin, along) / lengthSquared) : 0f;
+        return Vector3.Distance(point, origin + along * t);
+    }
+
+    /// <summary>
+    /// Works out the normalized direction to move in and the direction to face.
+    /// </summary>
+    private void FindHeading(Vector3 target, out Vector3 dir, out Vector3 forward) {
+        // The agent's own edge is first in the path; while it is not the last edge, the agent
+        // steers by the following edge.
+        if (path.Count > 1) {
+            PathEdge closestEdge = path[0];
+            PathEdge nextEdge = path[1];
             PathNode start = closestEdge.A, end = closestEdge.B;
 
             // Orients the current edge so start is the node it shares with the next edge; for
@@ -149,10 +235,6 @@
 
         // Normalized so the applied velocity has magnitude speed.
         dir.Normalize();
-
-        RotateAndTranslate(dir, forward, flying, inSlope, speed, rotationSpeed, movement);
-
-        return partial ? Pathfinding.PartialPath : Pathfinding.FullPath;
     }
 
     /// <summary>
